In the punk-placement reroll dialog, once a police card has been dropped, Confirm stays greyed out until the current punk selection is allowed, and nothing tells the player why. Someone who doesn't realise they still have to pick punks just sees a dead button.

If the selection stays unusable and unchanged for a few seconds, the dialog should show a hint. It should go away as soon as the player changes the selection, the selection becomes valid or the card is taken back, and must not appear after the reroll has been sent. Hint and waiting time should be settable in the inspector; dialogs without a hint behave as today.

While a card is cached, Update builds the reroll command from the card's index and the game state's punks to reroll, asks PleaseMayI whether that command is allowed, and writes the answer straight into confirmButton.interactable. That answer is the only feedback the player gets in this step. If it is false, the button is disabled and nothing says what is missing. The dialog already knows every frame that the selection is not good enough; it just never passes that on beyond the greyed-out button.

The natural place for a hint is therefore Update, driven by the same PleaseMayI result that drives the button. If I worked out separately whether enough punks are picked, I would be repeating a rule that belongs to the rules side, and the two could drift apart. With one boolean feeding both, the hint can never claim that something is missing while Confirm is enabled.

Showing the hint the instant the command is refused would be simpler, but probably irritating. Right after a card is dropped there is most likely no selection yet, so the hint would flash up for every player, including those already reaching for a punk. I prefer to wait until the player seems stuck, meaning the command is refused and has not changed for a while. Four seconds is my default, and it is a serialized field so a designer can tune it.

To notice that the player is active I compare the command text with the one from the previous frame. The text contains both the card index and the punks value, so a different selection or a different card gives a different string. I don't need to know what type GetPunksToReroll returns, only that it joins into the command as it does now. Any difference sets the idle time back to zero and hides the hint, so a player who is tapping through punks is left alone.

Take a card with index 7 and a selection that adds nothing after the last backslash, and suppose PleaseMayI refuses it. Today the command is DO_AIR_SUPPORT_PUNK_PLACEMENT_REROLL\7\ on every frame, interactable is false every time, and the screen looks the same after one second as after a minute. With the change, the first frame sees a command different from the remembered null, so it stores it and keeps the hint hidden. Later frames add Time.deltaTime, and once the sum reaches 4 the hint appears. Confirm is disabled throughout, exactly as before.

Now suppose the player picks something and the punks value becomes 3, which is allowed. The command ends in \7\3, interactable turns true under the present lines and the new ones alike, and the hint disappears in that same frame. If the new value were still refused, the hint would also disappear, because the text changed, and would only come back after another four quiet seconds.

Sending the reroll needs care. After Confirm calls SetCommand, the dialog probably stays open until the server answers, and PleaseMayI may well refuse the same command in the meantime. A slow reply would then bring up a prompt to pick punks that the player has already picked. So Confirm records that the reroll was sent, and the hint stays hidden from then on until the card is removed. I set that flag before SetCommand, because I can't rule out that the command is handled synchronously and the dialog torn down during the call. If the server were to refuse, the player would go without the hint for that card, but the button would still follow the selection.

The hint also has to be cleared when there is no card, since Update does nothing while cachedCard is null and a visible hint would simply stay on. OnCardRemoved is where cachedCard becomes null, so the reset belongs there, and Cancel in the second part should reach it through the drop target's RemoveCard; that is worth checking in play. OnCreate performs the same reset, so a hint object left active in the prefab does not show in the first part. AirSupportDialogHandler creates the dialog from a prefab with a state, and that call is unaffected.

The hint reference has to be optional, because existing prefabs have nothing assigned to it. With none set, the helper that toggles it does nothing and the dialog looks as it does today. The wording lives in the assigned object, so no player-facing text enters the code. Someone still has to add that object to the prefab for players to see anything. As Confirm and Update assemble the same command line for line, and the hint now relies on that text too, I move the assembly into one helper with the string format untouched, since the server side probably parses it.

A test should pin the timing with a refused command: hidden just below the delay, visible once it is reached, hidden again when the punks value changes. It should also check that the hint stays away after a confirmed reroll, that removing the card hides it, that a dialog without a hint object runs without errors, and that the command sent is still the prefix, index and punks joined by backslashes.

@@ -2,7 +2,8 @@
  * Runs the punk-placement reroll air-support dialog in two parts. Part one waits for a police
  * card; dropping one hides the card, switches to part two, closes hands and shows the rerollable
  * punks. Update then checks each frame whether the reroll command, built from the card index and
- * the game state's punks to reroll, is allowed, and enables Confirm to match. Cancel in part two
+ * the game state's punks to reroll, is allowed, and enables Confirm to match. If the command stays
+ * refused and unchanged for a while, an optional selection hint is shown. Cancel in part two
  * goes back to part one and removes the card, while in part one it sends the decline command.
  * Either server event discards the card, hides the punks and dismisses the dialog.
  */
@@ -15,6 +16,13 @@
     [SerializeField] private GameObject partOne;
     [SerializeField] private GameObject partTwo;
     [SerializeField] private Button confirmButton;
+    // Optional; shown once the selection has been refused and unchanged for the delay in seconds.
+    [SerializeField] private GameObject selectionHint;
+    [SerializeField] private float selectionHintDelay = 4f;
+    
+    private string lastRerollCommand;
+    private float selectionIdleTime;
+    private bool rerollSent;
     
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
     {
@@ -23,6 +31,8 @@
         
         partOne.SetActive(true);
         partTwo.SetActive(false);
+        
+        ResetSelectionHint();
         
         Open(UI.Instance.DrawnPoliceCardPosition);
     }
@@ -45,6 +55,8 @@
     {
         if (cachedCard) { cachedCard.gameObject.SetActive(true); }
         cachedCard = null;
+        // Update stops without a card, so the hint has to be hidden here.
+        ResetSelectionHint();
     }
     
     protected override void OnProcessEvent(string[] tokens, GameState endState, int myTeam, int currentTeam, bool online)
@@ -97,15 +109,13 @@
         var gameState = UI.Instance.GameState;
         var gameScreen = UI.Instance.GameplayScreen;
         
-        // Reads the cached card without a null check, so a card must have been dropped; the
-        // command joins the prefix, the index and the punks value with backslashes.
-        var index = (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index");
-        var punks = gameState.GetPunksToReroll();
-        var deckCommand = "DO_AIR_SUPPORT_PUNK_PLACEMENT_REROLL\\" + index + "\\" + punks;
+        var deckCommand = BuildRerollCommand();
 		
         if (gameScreen.PleaseMayI(deckCommand))
         {
             AudioController.Play("Air_Support");
+            // The command may be refused while the server answers; that must not bring up the hint.
+            rerollSent = true;
             gameState.SetCommand(deckCommand);
         }
     }
@@ -116,13 +126,48 @@
         // with no card, the button keeps its last state.
         if (cachedCard != null)
         {
-            var gameState = UI.Instance.GameState;
-            var index = (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index");
-            var punks = gameState.GetPunksToReroll();
-            var deckCommand = "DO_AIR_SUPPORT_PUNK_PLACEMENT_REROLL\\" + index + "\\" + punks;
-		
-            var gameScreen = UI.Instance.GameplayScreen;
-            confirmButton.interactable = gameScreen.PleaseMayI(deckCommand);
+            var deckCommand = BuildRerollCommand();
+            var allowed = UI.Instance.GameplayScreen.PleaseMayI(deckCommand);
+            
+            confirmButton.interactable = allowed;
+            UpdateSelectionHint(deckCommand, allowed);
         }
     }
+    
+    private string BuildRerollCommand()
+    {
+        // Reads the cached card without a null check, so a card must have been dropped; the
+        // command joins the prefix, the index and the punks value with backslashes.
+        var index = (int)cachedCard.CardInfo.Get<HardCore.Blackboard.Number>("index");
+        var punks = UI.Instance.GameState.GetPunksToReroll();
+        return "DO_AIR_SUPPORT_PUNK_PLACEMENT_REROLL\\" + index + "\\" + punks;
+    }
+    
+    private void UpdateSelectionHint(string deckCommand, bool allowed)
+    {
+        // A changed command means the player is still selecting, so the wait starts over.
+        if (allowed || rerollSent || deckCommand != lastRerollCommand)
+        {
+            lastRerollCommand = deckCommand;
+            selectionIdleTime = 0f;
+            SetSelectionHintVisible(false);
+            return;
+        }
+        
+        selectionIdleTime += Time.deltaTime;
+        if (selectionIdleTime >= selectionHintDelay) { SetSelectionHintVisible(true); }
+    }
+    
+    private void ResetSelectionHint()
+    {
+        lastRerollCommand = null;
+        selectionIdleTime = 0f;
+        rerollSent = false;
+        SetSelectionHintVisible(false);
+    }
+    
+    private void SetSelectionHintVisible(bool visible)
+    {
+        if (selectionHint) { selectionHint.SetActive(visible); }
+    }
 }
